Tests that hand the player an item, such as the jetpack, the turrets or the flashlight, take it back only in their own last lines. If a check fails before that, the item stays in the inventory and the next tests run with an extra item, so one failure can cause others.

An item that a test hands out through the arena should be gone once the arena is disposed, whether the test passed or not. Anything the player already owned must stay. A test should still be able to take an item back early, and a test should cover the cleanup.

The arena already promises to clean up after a test: its summary says that Dispose puts back the cells, the player and the clock, and removes monsters and bullets. Items are the gap. The jetpack, turret and flashlight tests each call AddToInventory directly and pair it with a RemoveFromInventory further down. Between the two stand checks and waits that can throw, and a throw goes straight to Dispose without passing the removal.

The flashlight test shows it best. It adds the flashlight, selects it, steps once and asserts on the light of two cells. If that assertion fails, the removal right after it never runs and the player keeps a flashlight. Any later test in the same game that measures darkness would then probably start with an extra light source, and its failure would point at the wrong place.

A try/finally in each test would close the hole, but it would repeat the same block three times and the next test could forget it. Since every one of these tests already lives inside a using block, the arena is the natural owner. I let it hand out items through Give, and Dispose takes back whatever is still out. Give is an instance method, unlike Put or Spawn, because the record belongs to one arena.

What to record matters. If I stored the number given, the turret test would go wrong: it gives two turrets and places them, so taking two back at the end would ask for more than is left. I record instead how many the player had before the first Give of that item, and take back only the surplus. With none owned and two given, a failure before the first placement leaves 2, and 2 - 0 = 2 are removed; today both would stay. When both have been placed the count is presumably 0, so the call is RemoveFromInventory with 0 and true, exactly what the test does itself today. I keep that call even for 0, because the test makes it on purpose, probably to clear the bar.

Two edge cases follow from this. Giving the same item twice must not overwrite the first count, or the first batch would pass for the player's own; so the count is stored only when the item has no record yet. And a test may use up more than it was given, which would make the surplus negative, so it is clamped at 0. For example, with 1 owned and then 1 and 2 given, the count is 4, the record still says 1, and 3 are taken back.

The jetpack test needs more than the cleanup at the end. It removes the jetpack while the player is still in the air and only then waits for him to land. I don't want to change what that landing exercises, so TakeBack is public and the test calls it at the same point. It drops the record as well, so Dispose does not try the jetpack a second time. The turret and flashlight tests have nothing to do after their removal, so for them Dispose is enough.

Dispose takes the items back first, before it releases the keys. No frame is stepped between the two, so the order should not matter to the game. The loop runs over a copy of the keys, since TakeBack removes entries as it goes. Other tests, such as the weapon tests, build an arena with no arguments and use its static helpers; for them the record is empty and the loop does nothing. The summary has to mention the items too, or it would be incomplete.

The new behaviour deserves its own test, because a broken cleanup would otherwise only surface as a strange failure elsewhere. I nest two arenas: the outer one gives a turret, which counts as owned for the inner one, and the inner one gives 1 and then 2. Inside, the count must be 3 above the owned number, and after the inner arena closes it must be back to it. That pins the repeated Give and the owned item together, and the outer arena cleans up even if one of those assertions fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,11 +9,13 @@
 	/// <summary>
 	/// A closed rock box in the sky above the player's spawn (34 x 10 open cells, a 9-row floor, so
 	/// every monster spawn spot is inside it), with an optional pool dug in the floor. The player is
-	/// moved in; Dispose puts back the cells, the player, the clock and removes monsters and bullets.
+	/// moved in; Dispose puts back the cells, the player, the clock, takes back the items given with
+	/// Give and removes monsters and bullets.
 	/// </summary>
 	public sealed class Arena : IDisposable
 	{
 		public readonly int X0, Y0;		// centre of the floor; Y0 is the first open row
+		readonly Dictionary<CItem, int> m_given = new Dictionary<CItem, int>();	// item -> number owned before
 		readonly int2 m_min, m_max;
 		readonly CCell[,] m_saved;
 		readonly Vector2 m_playerPos;
@@ -78,8 +81,26 @@
 			}
 		}
 
+		/// <summary>Adds items to the player's inventory until TakeBack or Dispose.</summary>
+		public void Give(CItem item, int nb = 1)
+		{
+			if (!m_given.ContainsKey(item))
+				m_given[item] = SSingleton<SItems>.Inst.GetNbItemInInventory(item);
+			SSingleton<SItems>.Inst.AddToInventory(item, nb);
+		}
+
+		/// <summary>Removes what is left of a given item, but not what the player owned before.</summary>
+		public void TakeBack(CItem item)
+		{
+			int nb = SSingleton<SItems>.Inst.GetNbItemInInventory(item) - m_given[item];
+			m_given.Remove(item);
+			SSingleton<SItems>.Inst.RemoveFromInventory(item, Math.Max(nb, 0), true);
+		}
+
 		public void Dispose()
 		{
+			foreach (CItem item in m_given.Keys.ToList())
+				TakeBack(item);
 			for (int i = 0; i < 10; i++)
 				Input.SetKey(KeyCode.Alpha0 + i, false);
 			Input.SetKey(KeyCode.W, false);
@@ -139,13 +160,13 @@
 				Input.SetKey(KeyCode.W, false);
 
 				// The jetpack in the bar lifts the player higher than a jump, on its energy
-				SSingleton<SItems>.Inst.AddToInventory(GItems.jetpack);
+				a.Give(GItems.jetpack);
 				Arena.Put(new Vector2(a.X0 - 5.5f, a.Y0));
 				Input.SetKey(KeyCode.W, true);
 				Arena.StepUntil(() => p.Pos.y > a.Y0 + 7.5f, 120);
 				Assert.True(p.IsJetpackOn() && p.GetJetpackEnergy() < 1);
 				Input.SetKey(KeyCode.W, false);
-				SSingleton<SItems>.Inst.RemoveFromInventory(GItems.jetpack, 1, true);
+				a.TakeBack(GItems.jetpack);
 				Arena.StepUntil(() => p.IsOnGround(), 200);
 				p.SetJetpack(1);
 			}
@@ -176,7 +197,7 @@
 				// Placed from the bar with the left button, as the player does: first right of the
 				// player, then left of him at the far end, so that he faces left and the cell is
 				// reversed.
-				SSingleton<SItems>.Inst.AddToInventory(GItems.turret360, 2);
+				a.Give(GItems.turret360, 2);
 				Game.Select(GItems.turret360);
 				foreach (int x in new[] { a.X0 + 2, a.X0 - 11 })
 				{
@@ -198,7 +219,6 @@
 					Assert.True(m.PosCenter.x < x);
 					Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(0, turret.GetAngleRad() * Mathf.Rad2Deg)), 160, 180);
 				}
-				SSingleton<SItems>.Inst.RemoveFromInventory(GItems.turret360, 0, true);
 			}
 		}
 
@@ -216,11 +236,28 @@
 				Game.Step(30);
 				Assert.Equal((0, 0), (SWorld.Grid[p.x, p.y].m_light, SWorld.Grid[p.x, p.y + 2].m_light));
 
-				SSingleton<SItems>.Inst.AddToInventory(GItems.flashLight);
+				a.Give(GItems.flashLight);
 				Game.Select(GItems.flashLight);
 				Game.Step();
 				Assert.True(SWorld.Grid[p.x, p.y].m_light > SWorld.Grid[p.x, p.y + 2].m_light && SWorld.Grid[p.x, p.y + 2].m_light > 100);
-				SSingleton<SItems>.Inst.RemoveFromInventory(GItems.flashLight, 1, true);
+			}
+		}
+
+		[Fact]
+		public void TheArenaTakesBackWhatItGaveAndLeavesWhatThePlayerOwned()
+		{
+			using (Arena outer = new Arena())
+			{
+				// What the outer arena gives is what the player owns for the inner one.
+				outer.Give(GItems.turret360);
+				int owned = SSingleton<SItems>.Inst.GetNbItemInInventory(GItems.turret360);
+				using (Arena inner = new Arena())
+				{
+					inner.Give(GItems.turret360);
+					inner.Give(GItems.turret360, 2);
+					Assert.Equal(owned + 3, SSingleton<SItems>.Inst.GetNbItemInInventory(GItems.turret360));
+				}
+				Assert.Equal(owned, SSingleton<SItems>.Inst.GetNbItemInInventory(GItems.turret360));
 			}
 		}
 
